The status bar prompt on the 代上海市附费 return names only the column the cursor is in. Moving up or down between fee items leaves it unchanged, so while typing a count or base it does not tell the user which item is being filled in. The prompt should identify the fee item as well as the column, and follow the cursor from row to row.

The prompt is driven by a single event. gridView_FocusedColumnChanged writes e.FocusedColumn.Caption into StatusBarPrompt, and nothing in the handler looks at the row. Two things follow. The text cannot say which fee item the cell belongs to, and moving down a column raises no column change, so the text stays as it was. For a return whose rows differ only by item, the caption is the less useful half of the information, because the amount typed belongs to an item first and a column second.

I want the text built in one place from a column and a row handle, with two events feeding it. The column handler passes the new column and gridView.FocusedRowHandle; a new row handler passes gridView.FocusedColumn and the new row handle. When a click changes both, whichever event comes last should leave the text right. Extending only the column handler would be shorter, but the prompt would then name the previous item after an arrow key press, which is worse than naming none. The row comes from gridView.GetDataRow with a null check, the way the class already handles cell changes.

Take two rows whose ZSPMMC values are "品目甲" and "品目乙", with the cursor on 计税金额 in the first. Today the bar reads "计税金额", and pressing Down leaves it at "计税金额". With the new handlers it reads "品目甲：计税金额", then "品目乙：计税金额". If the second row has an empty ZSPMMC and a ZSPMDM of "0102", it reads "0102：计税金额". I fall back to the code because a row filled from a saved return may lack a name, and a code still identifies the item. With neither value, or with no data row under the cursor, the text is the caption alone, exactly as now.

Filling the table also moves the focus, possibly onto rows that are being cleared or are still blank. The row handler therefore returns while loading is true, so a fill does not push half-built text into the status bar. The cost is that the item first appears when the user moves the cursor after a load, which matches how a prompt driven by movement already behaves. The comment on loading needs to mention this second use. FormDshsff assigns its own status bar to StatusBarPrompt, and that keeps working; with no status bar or no focused column, still nothing is written.

A test should pin down the text after a column move, after a row move within one column, and after both together, plus the fallback to the code and to the bare caption. It should also check that the row handler writes nothing while loading is set. The order in which the grid raises its two focus events on a click still has to be checked by hand, though either order should give the same final text.

@@ -54,7 +54,8 @@
         private DataTable table;
         /// <summary>
         /// True while InitData or LoadZenmetorData fill the table, so that
-        /// gridView_CellValueChanged neither recalculates nor sets Modified.
+        /// gridView_CellValueChanged neither recalculates nor sets Modified, and
+        /// gridView_FocusedRowChanged leaves the status bar alone.
         /// </summary>
         private bool loading;
 
@@ -113,6 +114,7 @@
             gridControl.SetBounds(0, 60, 740, 300);
             gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
             gridView.FocusedColumnChanged += new DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventHandler(gridView_FocusedColumnChanged);
+            gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
             panelContent.Controls.Add(labelTitle);
             panelContent.Controls.Add(labelHead);
             panelContent.Controls.Add(gridControl);
@@ -310,9 +312,33 @@
 
         private void gridView_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
+            ShowPrompt(e.FocusedColumn, gridView.FocusedRowHandle);
+        }
+
+        private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            // Filling the table moves the focus too, onto rows that may still be blank.
+            if (loading)
+                return;
+            ShowPrompt(gridView.FocusedColumn, e.FocusedRowHandle);
+        }
+
+        /// <summary>状态栏提示：征收品目（无名称时为代码）与栏目名称</summary>
+        private void ShowPrompt(GridColumn column, int rowHandle)
+        {
             // With no status bar attached, or with no column focused, nothing is shown.
-            if (StatusBarPrompt != null && e.FocusedColumn != null)
-                StatusBarPrompt.Text = e.FocusedColumn.Caption;
+            if (StatusBarPrompt == null || column == null)
+                return;
+            string item = null;
+            DataRow row = gridView.GetDataRow(rowHandle);
+            if (row != null)
+            {
+                item = row["ZSPMMC"] as string;
+                if (item == null || item.Length == 0)
+                    item = row["ZSPMDM"] as string;
+            }
+            // Without a row, or without a name and code, the caption stands alone.
+            StatusBarPrompt.Text = item == null || item.Length == 0 ? column.Caption : item + "：" + column.Caption;
         }
 
         /// <summary>填写了申报表：某一行有扣税笔数或计税金额</summary>
